The menu test harness records nothing about which scenes have been built or in what order. After a test leaves the title screen and comes back, the title references still point at the previous build until the new one runs. Waiting for the title can then succeed at once, on objects that are no longer loaded. Tests also cannot wait for a particular scene, such as the mission screen after a mode is picked, or check the order of scene loads. The harness should record each scene build in order. It should let a test wait for a given scene to load, and it should only report the title as shown once the title scene is the one loaded.

The harness registers four scene builders with the host and then loads scene 0. Each builder places that scene's objects and, for the title and mission scenes, stores references to them in public fields so tests can act on them. The class comment says BuildTitle and BuildInGameOptions overwrite these fields each time they run. That describes the state after a build. It says nothing about the frames between a scene load being requested and its builder running. In those frames every field still points at the objects of the previous build.

RunUntilTitleShown makes this a real problem. Its condition is title != null together with either title.titleMenu.activeSelf or tutorialPrompt.gameObject.activeSelf. The null check only covers the first start, before BuildTitle has ever run. Take a test that reaches the title, moves on to MissionScreen or Mission, and then asks to return to the title. At that point title is not null. It is the TitleScreen from the earlier build, and its titleMenu was active when the scene was left. The predicate can be true on the first check, so the wait returns before the new title scene exists. Whatever the test clicks next goes to the stale objects. The tutorial tests already add their own title != null and titleMenu.activeSelf guard in one RunUntil. That guard has the same blind spot, because it also cannot tell an old title from a new one.

The second gap is that MissionScreen is registered with an empty lambda. Loading it leaves no trace, and nothing a test can poll changes. A test that clicks Campaign and wants to know the mission screen has loaded has nothing to wait on. No test can assert the boot sequence either, meaning that FirstCheck is built first and TitleScreen after it.

I want one piece of state that every builder updates, and two things built on it. The state is a list of scene names, one entry per build, oldest first, plus the name of the last scene built. Each builder reports itself through a small private method that appends to the list and sets the current name. MissionScreen's builder stops being empty and only records itself. Its comment has to change, because it currently says the builder places nothing and does nothing.

The two things built on the state are a stricter title wait and a general wait for a scene. RunUntilTitleShown gains currentScene == "TitleScreen" in front of its existing checks. BuildTitle is the only place that records "TitleScreen", and it overwrites title in the same run, so the current name can only read "TitleScreen" when title is the new build. The stale case above now waits until the new build has run and its menu or prompt is active. On a first start nothing changes in practice. currentScene is "FirstCheck" and then "TitleScreen", and the title and prompt checks are the same as before.

For the general wait I considered a single argument, RunUntilLoaded(scene), that waits for currentScene to equal the name. It fails for the same reason the old title check fails. Reloading the scene that is already current would match immediately. A build counter compared against its value at the moment of the call also falls short. Click steps a frame before returning, so a load that completes in that frame would already be counted, and a wait that starts afterwards would miss it. So the method takes an explicit mark. The test reads sceneHistory.Count before the action and passes it in. The wait is then sceneHistory.IndexOf(scene, since) >= 0 under Host.RunUntil with the same 600 limit the title wait uses.

IndexOf with a start index does the right thing in the awkward cases. Builds before the mark are skipped, so a reload is told apart from the old build. If the wanted scene loads and another one follows within the same wait, the match still stands, because the condition asks whether the scene was built after the mark, not whether it is still current. A mark equal to the current count is valid and simply finds nothing until a new build is recorded. The list only grows, so any count read earlier stays in range. A negative mark, or one above the count, makes IndexOf throw. That is a bug in the test, and failing loudly is better than guessing what the test meant.

Where each builder records itself matters a little. I call Record last. In BuildTitle and BuildInGameOptions that is right after root.SetActive(true), so a scene counts as built only once its objects are wired and awake. In BuildBoot it goes after FirstCheck has its progress bar. The conditions are only checked between steps, so the position inside a builder makes no difference to a wait today. Putting it last keeps the meaning honest if a wait ever looks at the objects themselves. The Mission builder records "Mission", the name it is registered under, which is the name the inGameOptions field comment already cites.

I am deliberately not clearing the scene fields when another scene loads, even though that would also hide stale references. Tests reach into music, options and the slot buttons at various points. Some of those objects, the music controller for one, may well be expected to outlive a scene change. Nulling them would turn working assertions into null-reference failures. The current name and the history give tests a way to see which scene is live without taking references away from anyone. The class summary gets a sentence saying that between a load and its build the fields still hold the old objects, and that the new state tells which scene was built last. The title wait's comment is rewritten to explain the scene check in place of the null check.

The history needs List, so System.Collections.Generic joins the usings. Nothing else is imported. Everything else uses only Host.RunUntil and members this class defines.

For a concrete case, picture a test that returns to the title from MissionScreen. Before the call the history is FirstCheck, TitleScreen, MissionScreen, and the old titleMenu is still active. Under the present lines RunUntilTitleShown returns true on its first check. Under the new lines currentScene is "MissionScreen", so the condition is false. It stays false until BuildTitle runs and records "TitleScreen", and then holds once the new menu or prompt is active. In a second case a test takes mark = 2 after boot, clicks Campaign and calls RunUntilLoaded("MissionScreen", 2). That returns true once the history reads FirstCheck, TitleScreen, MissionScreen, and it returns false after 600 steps if the mode never leaves the title.

Tests should pin down the boot order, with sceneHistory starting with FirstCheck followed by TitleScreen after RunUntilTitleShown. They should check that picking a mode makes RunUntilLoaded for MissionScreen succeed from a mark taken before the click. Most importantly, a return to the title should wait for the new build, so that title after the wait is a different object from the one held before leaving. The existing calls keep compiling and keep their results. Click, Tap and PressEscape are untouched, and every public field keeps its name and meaning.

@@ -2,6 +2,7 @@
 // components, their inspector fields and the listeners the inspector wires. Scene objects are filled while inactive,
 // then activated (Awake after the fields, as Unity does); prefabs sit under an inactive holder kept across scene loads.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Builds the menu scenes from registration callbacks and keeps references to the parts of the last
 /// scene built. BuildTitle and BuildInGameOptions overwrite these fields each time they run, so
-/// after a reload the fields point at the new objects.
+/// after a reload the fields point at the new objects. Between a load and its build they still
+/// point at the old ones; currentScene and sceneHistory say which scene was built last and in
+/// what order the builds ran.
 /// </summary>
 class MenuScenes
 {
@@ -39,6 +42,18 @@
     /// "Mission".
     /// </summary>
     public InGameOptions inGameOptions;
+    /// <summary>
+    /// The names of the scenes built so far, oldest first, one entry per build: a scene loaded
+    /// twice appears twice. A test reads sceneHistory.Count as a mark before an action and hands
+    /// it to RunUntilLoaded.
+    /// </summary>
+    public readonly List<string> sceneHistory = new List<string>();
+    /// <summary>
+    /// The name of the last scene built, null until the first builder has run. The fields above
+    /// keep pointing at the objects of the scene that set them; this tells whether that scene is
+    /// still the one loaded.
+    /// </summary>
+    public string currentScene;
 
     // Registers the prefabs and scenes ("FirstCheck" first) and launches the game: Unity loads the first scene.
     public void Launch()
@@ -49,9 +64,9 @@
 
         Host.RegisterScene("FirstCheck", BuildBoot);
         Host.RegisterScene("TitleScreen", BuildTitle);
-        // MissionScreen has an empty builder: the scene can be loaded, but nothing is placed in
-        // it.
-        Host.RegisterScene("MissionScreen", () => { });
+        // MissionScreen places nothing: its builder only records the build, so the scene can be
+        // loaded and waited for with RunUntilLoaded.
+        Host.RegisterScene("MissionScreen", () => Record("MissionScreen"));
         Host.RegisterScene("Mission", BuildInGameOptions);
         // Index 0 is the first scene registered above. The Step that follows runs the frame in
         // which the load completes.
@@ -62,10 +77,29 @@
     // Steps until the title scene shows its menu or, on a first start, the tutorial prompt.
     public bool RunUntilTitleShown()
     {
-        // The null check covers the frames before BuildTitle runs. tutorialPrompt is set in that
-        // same build, so once title is non-null it is too. The value 600 is the limit passed to
-        // Host.RunUntil.
-        return Host.RunUntil(() => title != null && (title.titleMenu.activeSelf || tutorialPrompt.gameObject.activeSelf), 600);
+        // The scene check covers the frames before BuildTitle runs, including a return from another
+        // scene, where title still points at the previous build's objects until the new build
+        // overwrites it. tutorialPrompt is set in that same build, so once the title scene is
+        // current it is non-null too. The value 600 is the limit passed to Host.RunUntil.
+        return Host.RunUntil(() => currentScene == "TitleScreen" && title != null
+                                   && (title.titleMenu.activeSelf || tutorialPrompt.gameObject.activeSelf), 600);
+    }
+
+    // Steps until the named scene has been built at least once since the mark, a sceneHistory.Count
+    // read before the action that loads it (Click steps a frame, so the mark must come first).
+    public bool RunUntilLoaded(string scene, int since)
+    {
+        // Searching from the mark skips the builds before it, so a reload of the scene that is
+        // already current is told apart from the old build. A build of another scene after the
+        // wanted one does not undo the match. The limit is the same 600 as the title wait.
+        return Host.RunUntil(() => sceneHistory.IndexOf(scene, since) >= 0, 600);
+    }
+
+    // Records a finished build; every builder calls it last, once its objects are in place.
+    void Record(string scene)
+    {
+        sceneHistory.Add(scene);
+        currentScene = scene;
     }
 
     public static void Click(Button button)
@@ -121,6 +155,7 @@
         var bar = Add<ProgressBar>("ProgressBar", null);
         bar.imgBar = bar.gameObject.AddComponent<Image>();
         Add<FirstCheck>("FirstCheck", null).progressBar = bar;
+        Record("FirstCheck");
     }
 
     void BuildTitle()
@@ -225,8 +260,10 @@
         logo.title = title;
 
         // Activating the root wakes everything built above in one step, after every field has been
-        // set.
+        // set. Only then does the scene count as built, so RunUntilTitleShown never looks at a
+        // half-wired title.
         root.SetActive(true);
+        Record("TitleScreen");
     }
 
     // The in-flight options of a mission scene.
@@ -249,7 +286,9 @@
         inGameOptions.sensSlider = Add<Slider>("Sensitivity", canvas.transform);
         // The slider's listener receives each new float value.
         inGameOptions.sensSlider.onValueChanged.AddListener(inGameOptions.SetSensitivity);
-        // Wakes the mission scene's objects together, once all the wiring is done.
+        // Wakes the mission scene's objects together, once all the wiring is done, and records the
+        // build under the name the scene is registered with.
         root.SetActive(true);
+        Record("Mission");
     }
 }
